A Scroll of Knowledge always picks its skill at random when it is created, so nobody can ask for a particular one. Staff who want to hand out a Tactics scroll, or a quest reward meant for a swordsman, have to keep creating scrolls until the right skill turns up, or know the internal index number.

Please let the skill be named, as a `SkillName`, when the scroll is created. If the scroll does not cover the named skill, it should keep a random one. Scrolls created without naming a skill must stay random, and existing saved scrolls must keep the skill they have.

The scroll keeps its skill as an integer, `dmg1`, from 0 to 54. The only constructor meant for general use takes no arguments and settles that number by a draw, each case assigning its own number. Nothing lets the creator say which skill is wanted, so a specific scroll is a matter of luck.

There is a way round it in code, because `dmg1` is public: a caller can construct a scroll and then overwrite the field. But the number means nothing outside this class. Index 2 is Tactics and index 13 is Swords only because the cases happen to be in that order, and a caller that hard-codes 13 says nothing to whoever reads it later. It also does not help someone creating the item from a staff command, where only constructor arguments can probably be supplied.

The natural way to name a skill is the `SkillName` enum, since that is what finally goes into `SkillBonuses.SetValues`. So I want a second constructor marked `[Constructable]` that takes a `SkillName`. The difficulty is that the class only knows how to go from index to skill, and it knows that in the form of a 55-case switch inside `OnTarget`. A switch cannot be searched backwards, and the constructor needs exactly the reverse direction.

I could write a second switch from `SkillName` to index, but then the order would be maintained in one more place, and a slip between the two would produce a scroll that is requested as one skill and grants another. Storing the `SkillName` itself instead of the index is also tempting, but the index is what `dmg1` holds in saved scrolls, so its meaning has to stay. Casting the enum to an integer is wrong for the same reason: the order here is the scroll's own, and I should not assume that it matches the enum's numbering.

A better fit is one static array, `m_Skills`, holding the skills in `dmg1` order. `OnTarget` reads it forwards by index and the new constructor searches it with `Array.IndexOf`. Requesting a skill and applying it then rest on the same list and cannot disagree. The display names in `GetDmgString` remain a separate list by necessity, because several are worded differently from the enum members, such as Swordsmanship for `Swords`. The comments that describe the matching need to point at the array rather than at a switch in `OnTarget`.

The new constructor chains to the parameterless one, so it gets everything a normal scroll gets, including a random draw. It then looks up the requested skill and, if it finds it, replaces the drawn index. Asking for `SkillName.Tactics` finds position 2, so `dmg1` is 2 whatever the draw gave. Asking for `SkillName.Swords` gives 13, and `SkillName.Herding`, the last entry, gives 54.

That leaves a skill outside the 55. `SkillName` may contain members that this scroll has never offered, depending on the core the shard runs on, and `Array.IndexOf` returns -1 for those. Writing -1 into `dmg1` would make a scroll with no matching name and no bonus. Throwing is the stricter choice, but by the time the constructor body runs, the base item has already been constructed, and an exception there probably leaves a half-made item registered in the world. Keeping the drawn skill always yields a usable scroll, so I settle on that and say so in the summary comment.

Replacing the switch brings one subtle difference that I have to handle. With a `dmg1` outside 0 to 54, the present switch matches no case and quietly sets nothing. An array access with the same value would throw in the middle of the target callback. Since `dmg1` is public, such a value is possible, so I check the index against the bounds of `m_Skills` first and skip `SetValues` when it falls outside. That keeps the present outcome for a bad index, and I do not want to change it as a side effect of this feature.

For valid scrolls, applying one behaves the same. Take a weapon with Magery +10 in slot 0 and 20 points, and a scroll whose `dmg1` is 2. Today case 2 calls `SetValues(0, SkillName.Tactics, 10)`. With the array, `m_Skills[2]` is `SkillName.Tactics`, the call has the same arguments, and the weapon ends with Tactics +10 and 10 points left. What changes is that the scroll can now be requested directly, where today it takes a lucky draw or a bare number.

Existing callers are unaffected. The random resource code creates the item with `new ScrollOfKnowledge()`, which still binds to the parameterless constructor, and the equipment tests refer to the scroll by its type name and set up a Longsword with 20 points for it. The `Serial` constructor has a different parameter type, so loading does not become ambiguous. The new argument is never stored separately; only `dmg1` carries the choice, so nothing new has to be saved.

The real risk is the order of the array. If two entries were swapped, a scroll already in someone's backpack would show one skill and grant another, with no compile error to warn about it. I therefore copy the entries strictly in case order, five to a row, so that each row starts at a multiple of five and any index is easy to check by eye. The comment on the array says that saved scrolls depend on that order and that new skills belong at the end.

A test should pin the order first: for each index from 0 to 54, set `dmg1`, apply the scroll and check which skill lands in slot 0. Beyond that, constructing with `SkillName.Tactics` should give `dmg1` equal to 2 every time, `SkillName.Magery` should give 0 so that the first entry is not mistaken for a failed lookup, and a skill missing from the list should still leave `dmg1` between 0 and 54. An out-of-range `dmg1` should apply without throwing and leave slot 0 alone.

@@ -1,5 +1,5 @@
 /*
- * A single-use scroll that holds one randomly chosen skill. When applied from the backpack to a
+ * A single-use scroll that holds one skill, random or requested. When applied from the backpack to a
  * weapon with at least 10 MasterPiecePoints, it sets the weapon's first skill-bonus slot to +10 in
  * that skill and spends those points. The skill is picked once in the constructor and stored as an
  * index in dmg1, which is read in parallel in two places. GetDmgString turns it into a display
@@ -26,11 +26,30 @@
     {
         /// <summary>
         /// Holds the index, 0 to 54, of the chosen skill. The same number selects the name in
-        /// GetDmgString and the SkillName in OnTarget, so the constructor draw and those two
-        /// switches must stay in the same order and range. It is public, so the nested WeaponTarget
-        /// can read it. Within this file it is set only by the constructor and by Deserialize.
+        /// GetDmgString and the SkillName in m_Skills, so the constructor draw, that switch and
+        /// that array must stay in the same order and range. It is public, so the nested WeaponTarget
+        /// can read it. Within this file it is set only by the constructors and by Deserialize.
         /// </summary>
         public int dmg1;
+
+        /// <summary>
+        /// The skills in dmg1 order, five to a row. Saved scrolls store only the index, so entries
+        /// must never be reordered; a new skill belongs at the end.
+        /// </summary>
+        private static readonly SkillName[] m_Skills = new SkillName[]
+        {
+            SkillName.Magery, SkillName.MagicResist, SkillName.Tactics, SkillName.EvalInt, SkillName.SpiritSpeak,
+            SkillName.Tailoring, SkillName.Anatomy, SkillName.Necromancy, SkillName.Meditation, SkillName.AnimalTaming,
+            SkillName.Healing, SkillName.AnimalLore, SkillName.Blacksmith, SkillName.Swords, SkillName.Veterinary,
+            SkillName.Musicianship, SkillName.Archery, SkillName.Inscribe, SkillName.Hiding, SkillName.Peacemaking,
+            SkillName.Chivalry, SkillName.Mining, SkillName.Parry, SkillName.Tinkering, SkillName.Focus,
+            SkillName.Fencing, SkillName.Poisoning, SkillName.Wrestling, SkillName.Ninjitsu, SkillName.Stealth,
+            SkillName.Stealing, SkillName.Discordance, SkillName.Carpentry, SkillName.Bushido, SkillName.Lockpicking,
+            SkillName.Macing, SkillName.Fletching, SkillName.Alchemy, SkillName.Cartography, SkillName.DetectHidden,
+            SkillName.Lumberjacking, SkillName.RemoveTrap, SkillName.Provocation, SkillName.Snooping, SkillName.ArmsLore,
+            SkillName.Fishing, SkillName.Tracking, SkillName.Camping, SkillName.Begging, SkillName.Cooking,
+            SkillName.Forensics, SkillName.ItemID, SkillName.Spellweaving, SkillName.TasteID, SkillName.Herding
+        };
 
         [Constructable]
         public ScrollOfKnowledge()
@@ -104,9 +123,23 @@
         }
 
         /// <summary>
+        /// Creates a scroll for the requested skill. A skill that is not in m_Skills leaves the
+        /// random draw of the parameterless constructor in place.
+        /// </summary>
+        [Constructable]
+        public ScrollOfKnowledge(SkillName skill)
+            : this()
+        {
+            int index = Array.IndexOf(m_Skills, skill);
+
+            if (index >= 0)
+                dmg1 = index;
+        }
+
+        /// <summary>
         /// Writes the display name for dmg1 into prop1. For a value outside 0 to 54 no case
         /// matches, and prop1 keeps whatever the caller passed in. Several names differ from the
-        /// SkillName members used in OnTarget, such as Swordsmanship for Swords and Forensic
+        /// SkillName members in m_Skills, such as Swordsmanship for Swords and Forensic
         /// Evaluation for Forensics, so text and effect are matched by index, not by spelling.
         /// </summary>
         private void GetDmgString(ref string prop1)
@@ -254,68 +287,15 @@
                     // that already carries one can still be targeted.
                     if (weapon.IsChildOf(from.Backpack) && m_ScrollOfKnowledge.IsChildOf(from.Backpack) && weapon.MasterPiecePoints >= 10)
                     {
-                        // Every case writes slot 0 of SkillBonuses with a value of 10, overwriting
+                        // This writes slot 0 of SkillBonuses with a value of 10, overwriting
                         // the skill and amount held there. Example: a weapon with Magery +10 in
                         // slot 0 and 20 points, targeted with a scroll whose dmg1 is 2, ends with
-                        // Tactics +10 in slot 0 and 10 points left.
-                        switch (m_ScrollOfKnowledge.dmg1)
-                        {
-                            case 0: weapon.SkillBonuses.SetValues(0, SkillName.Magery, 10); break;
-                            case 1: weapon.SkillBonuses.SetValues(0, SkillName.MagicResist, 10); break;
-                            case 2: weapon.SkillBonuses.SetValues(0, SkillName.Tactics, 10); break;
-                            case 3: weapon.SkillBonuses.SetValues(0, SkillName.EvalInt, 10); break;
-                            case 4: weapon.SkillBonuses.SetValues(0, SkillName.SpiritSpeak, 10); break;
-                            case 5: weapon.SkillBonuses.SetValues(0, SkillName.Tailoring, 10); break;
-                            case 6: weapon.SkillBonuses.SetValues(0, SkillName.Anatomy, 10); break;
-                            case 7: weapon.SkillBonuses.SetValues(0, SkillName.Necromancy, 10); break;
-                            case 8: weapon.SkillBonuses.SetValues(0, SkillName.Meditation, 10); break;
-                            case 9: weapon.SkillBonuses.SetValues(0, SkillName.AnimalTaming, 10); break;
-                            case 10: weapon.SkillBonuses.SetValues(0, SkillName.Healing, 10); break;
-                            case 11: weapon.SkillBonuses.SetValues(0, SkillName.AnimalLore, 10); break;
-                            case 12: weapon.SkillBonuses.SetValues(0, SkillName.Blacksmith, 10); break;
-                            case 13: weapon.SkillBonuses.SetValues(0, SkillName.Swords, 10); break;
-                            case 14: weapon.SkillBonuses.SetValues(0, SkillName.Veterinary, 10); break;
-                            case 15: weapon.SkillBonuses.SetValues(0, SkillName.Musicianship, 10); break;
-                            case 16: weapon.SkillBonuses.SetValues(0, SkillName.Archery, 10); break;
-                            case 17: weapon.SkillBonuses.SetValues(0, SkillName.Inscribe, 10); break;
-                            case 18: weapon.SkillBonuses.SetValues(0, SkillName.Hiding, 10); break;
-                            case 19: weapon.SkillBonuses.SetValues(0, SkillName.Peacemaking, 10); break;
-                            case 20: weapon.SkillBonuses.SetValues(0, SkillName.Chivalry, 10); break;
-                            case 21: weapon.SkillBonuses.SetValues(0, SkillName.Mining, 10); break;
-                            case 22: weapon.SkillBonuses.SetValues(0, SkillName.Parry, 10); break;
-                            case 23: weapon.SkillBonuses.SetValues(0, SkillName.Tinkering, 10); break;
-                            case 24: weapon.SkillBonuses.SetValues(0, SkillName.Focus, 10); break;
-                            case 25: weapon.SkillBonuses.SetValues(0, SkillName.Fencing, 10); break;
-                            case 26: weapon.SkillBonuses.SetValues(0, SkillName.Poisoning, 10); break;
-                            case 27: weapon.SkillBonuses.SetValues(0, SkillName.Wrestling, 10); break;
-                            case 28: weapon.SkillBonuses.SetValues(0, SkillName.Ninjitsu, 10); break;
-                            case 29: weapon.SkillBonuses.SetValues(0, SkillName.Stealth, 10); break;
-                            case 30: weapon.SkillBonuses.SetValues(0, SkillName.Stealing, 10); break;
-                            case 31: weapon.SkillBonuses.SetValues(0, SkillName.Discordance, 10); break;
-                            case 32: weapon.SkillBonuses.SetValues(0, SkillName.Carpentry, 10); break;
-                            case 33: weapon.SkillBonuses.SetValues(0, SkillName.Bushido, 10); break;
-                            case 34: weapon.SkillBonuses.SetValues(0, SkillName.Lockpicking, 10); break;
-                            case 35: weapon.SkillBonuses.SetValues(0, SkillName.Macing, 10); break;
-                            case 36: weapon.SkillBonuses.SetValues(0, SkillName.Fletching, 10); break;
-                            case 37: weapon.SkillBonuses.SetValues(0, SkillName.Alchemy, 10); break;
-                            case 38: weapon.SkillBonuses.SetValues(0, SkillName.Cartography, 10); break;
-                            case 39: weapon.SkillBonuses.SetValues(0, SkillName.DetectHidden, 10); break;
-                            case 40: weapon.SkillBonuses.SetValues(0, SkillName.Lumberjacking, 10); break;
-                            case 41: weapon.SkillBonuses.SetValues(0, SkillName.RemoveTrap, 10); break;
-                            case 42: weapon.SkillBonuses.SetValues(0, SkillName.Provocation, 10); break;
-                            case 43: weapon.SkillBonuses.SetValues(0, SkillName.Snooping, 10); break;
-                            case 44: weapon.SkillBonuses.SetValues(0, SkillName.ArmsLore, 10); break;
-                            case 45: weapon.SkillBonuses.SetValues(0, SkillName.Fishing, 10); break;
-                            case 46: weapon.SkillBonuses.SetValues(0, SkillName.Tracking, 10); break;
-                            case 47: weapon.SkillBonuses.SetValues(0, SkillName.Camping, 10); break;
-                            case 48: weapon.SkillBonuses.SetValues(0, SkillName.Begging, 10); break;
-                            case 49: weapon.SkillBonuses.SetValues(0, SkillName.Cooking, 10); break;
-                            case 50: weapon.SkillBonuses.SetValues(0, SkillName.Forensics, 10); break;
-                            case 51: weapon.SkillBonuses.SetValues(0, SkillName.ItemID, 10); break;
-                            case 52: weapon.SkillBonuses.SetValues(0, SkillName.Spellweaving, 10); break;
-                            case 53: weapon.SkillBonuses.SetValues(0, SkillName.TasteID, 10); break;
-                            case 54: weapon.SkillBonuses.SetValues(0, SkillName.Herding, 10); break;
-                        }
+                        // Tactics +10 in slot 0 and 10 points left. An index outside m_Skills
+                        // sets no bonus.
+                        int index = m_ScrollOfKnowledge.dmg1;
+
+                        if (index >= 0 && index < m_Skills.Length)
+                            weapon.SkillBonuses.SetValues(0, m_Skills[index], 10);
 
                         // The same particle and sound sequence used by the other Masterpiece
                         // scrolls. It changes no item state.
